When a unit is renamed, the values cached for it and for everything beneath it stay filed under the old name. Lookups by the new name find nothing, manual overrides are forgotten along with their valid or invalid marks, and the old entries linger.

Let callers tell the cache that the last name of a path has changed. Entries at that path and at any depth below should then answer to the new name with their values, marks and order intact. If the new name is already in use at that spot, nothing should change and the caller should be told.

The cache identifies every record by its full path from the root, and the file's own description says that paths match element by element with ordinal string equality. A name is therefore part of the key for the unit itself and for each record beneath it. The operations described there add, overwrite, read, flag, write and rebuild entries. None of them changes a key once it is in the list, so a renamed unit leaves its whole branch behind.

Take three entries: [House,Wall] holding 5 and marked valid, [House,Wall,Height] holding 8 and marked invalid, and [House,Door] holding 2. Suppose Wall becomes Partition. Today a lookup for [House,Partition,Height] matches nothing, because Wall and Partition differ at the second position, and the 8 stays reachable only through a name that the model no longer uses. With the new operation, called with [House,Wall] and Partition, the first two keys become [House,Partition] and [House,Partition,Height]. They still hold 5 valid and 8 invalid, and [House,Door] is untouched.

A caller could try to get the same effect by setting each value again under the new path. That falls short in two ways. The caller would have to know every deeper path that happens to be cached, and this class keeps only what it has been accessed with, so only the cache knows that list. The old entries would also remain, since setting adds or overwrites and never takes anything away. Changing the one name inside the existing records avoids both problems and leaves value, flag and position alone without any copying.

The test I need is whether an entry sits at a given path or anywhere below it. I put that on DDPCacheEntry as IsAtOrBelow, because the rename asks the question twice: once for the new path and once for the old. An entry shorter than the path fails at once, which also keeps the indexing in bounds. Otherwise the leading names are compared with the same ordinal inequality that the rest of the cache is described as using. So [House] is not at or below [House,Wall], while [House,Wall] and [House,Wall,Height] both are.

A collision is the case that needs a decision. The comment on _cache promises that each distinct path appears once through SetValue, and that a lookup uses the first of any duplicates. If Wall were renamed to Door in the example, there would be two [House,Door] entries, and whichever came first would hide the other. Merging would mean choosing which manual override survives, and the cache has no basis for that choice. I refuse instead: RenamePath returns false if any entry already sits at or below the new path. That check finishes before the first key is altered, so a refusal never leaves half a branch renamed.

The remaining inputs are simple. A null or empty path, or a null or empty new name, gives false with nothing changed. Renaming to the identical name returns true straight away; without that exit the collision check would find the branch itself and refuse. A change of case only, such as wall to Wall, counts as a real rename because the comparison is ordinal. If nothing is cached under the old path and the new one is free, the result is true, since there is nothing left to move. A path of one name renames the root in every entry that starts with it.

The caller's list must not be altered, so the new path is built from a copy. The two descriptive comments also need to follow: the overview at the top should mention the new operation, and the note on _cache should say why renaming brings in no duplicates.

A test should pin down the three-entry example, including the flags and the untouched sibling. It should also cover the refusal with every key unchanged afterwards, a refusal caused only by a deeper entry such as [House,Partition,Width], the identical name, and a root rename. Whoever handles renaming in the model still has to call this, and that code probably needs its own follow-up.

@@ -3,8 +3,8 @@
  * list that every method scans linearly. Paths match element by element with ordinal string
  * equality, so order and case matter. SetValue adds or overwrites entries, GetValue and
  * GetAncestorValue read them, and MakePathValid and MakeOnlyImmediateDecendantsValid only change
- * the flags that IsValid later reports. Write packs all entries into one text field and Read
- * rebuilds the list from it.
+ * the flags that IsValid later reports. RenamePath changes one name in the paths at and below a
+ * given path. Write packs all entries into one text field and Read rebuilds the list from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +45,25 @@
                 public List<string> Path;
                 public string Value;
                 public bool IsValid;
+
+                /// <summary>
+                /// True when this entry's path is path itself or lies at any depth below it.
+                /// </summary>
+                public bool IsAtOrBelow(List<string> path)
+                {
+                    if (Path.Count < path.Count) return false;
+                    for (int nPathEl = 0; nPathEl < path.Count; nPathEl++)
+                    {
+                        if (Path[nPathEl] != path[nPathEl]) return false;
+                    }
+                    return true;
+                }
             }
 
             /// <summary>
             /// Entries in insertion order. Through SetValue each distinct path appears once,
-            /// because a matching entry is overwritten; a stream loaded by Read can hold
+            /// because a matching entry is overwritten, and RenamePath brings in no duplicates
+            /// because it refuses a name already in use; a stream loaded by Read can hold
             /// duplicates, and every lookup then uses the first.
             /// </summary>
             List<DDPCacheEntry> _cache;
@@ -268,6 +282,34 @@
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Replaces the last name of path with newName in every entry at or below path, keeping
+            /// values, flags and order. Renaming [A,B] to X turns [A,B] into [A,X] and [A,B,C] into
+            /// [A,X,C], while [A] and [A,D] stay as they are. Returns false and changes nothing when
+            /// an entry already sits at or below the new path, or when path or newName is null or
+            /// empty.
+            /// </summary>
+            public bool RenamePath(List<string> path, string newName)
+            {
+                if (_cache == null || path == null || path.Count == 0) return false;
+                if (string.IsNullOrEmpty(newName)) return false;
+                int nLast = path.Count - 1;
+                if (path[nLast] == newName) return true;
+                List<string> newPath = path.ToList();
+                newPath[nLast] = newName;
+                //look for collisions first, so a refused rename leaves every entry alone
+                for (int nItem = 0; nItem < _cache.Count; nItem++)
+                {
+                    if (_cache[nItem].IsAtOrBelow(newPath)) return false;
+                }
+                for (int nItem = 0; nItem < _cache.Count; nItem++)
+                {
+                    DDPCacheEntry item = _cache[nItem];
+                    if (item.IsAtOrBelow(path)) item.Path[nLast] = newName;
+                }
+                return true;
             }
 
             public bool IsEmpty()
